TaskTabControl gives the keyboard user no quick way to switch tabs while working inside the shared content area. Focus has to travel back to the tab headers first, which is slow in a pane full of editors. Applications should be able to turn on tab cycling by setting `IsTabCyclingEnabled`, off by default so that hosts with their own shortcuts see no difference. When it is on, Ctrl+Tab and Ctrl+PageDown go to the next tab, and Ctrl+Shift+Tab and Ctrl+PageUp to the previous one, wrapping at the ends. Separators and hidden or disabled tabs are passed over, and keyboard focus lands on the newly selected tab.

The control shows one shared content area for all of its cells, so changing the selected tab replaces whatever the user is working in. The class has an automation peer, container binding and presenter registration of its own, but it does nothing with key presses. Whatever the keyboard does today comes from the `TabControl` base. That probably covers arrow keys while a header has focus, and little that helps someone typing in the content.

Take four items: tab A, a separator, a disabled tab C and tab D, with A selected and focus in a text box inside A's content. Pressing Ctrl+Tab today does nothing specific to this control. The key most likely travels up to the window, where Avalonia's general keyboard navigation treats it as an ordinary Tab and moves focus to the next element. `SelectedIndex` stays 0. With cycling on, the same press should take the selection to index 3.

The natural place for this is an `OnKeyDown` override. Content hosted by the shared presenter is inside the control's own visual tree, so unhandled key presses from it bubble through the control before they reach the window. That one override therefore serves both a focused header and a focused editor in the content. A handler on each tab container would only see presses made on the headers, and the container can be something other than a `TaskTabItem` when a template selector supplies it.

I want the behaviour to be opt-in. A host may already use Ctrl+Tab at window level, for instance to switch documents, and a tab control that suddenly swallows the key would break that. A styled property named `IsTabCyclingEnabled`, with the Boolean default of false, lets an application turn it on in XAML, in a style or in code. With the property left alone, `OnKeyDown` goes straight to the base call and the outcome is what it is now.

The key mapping should match modifiers exactly. Ctrl+Tab and Ctrl+PageDown give a step of 1, Ctrl+Shift+Tab and Ctrl+PageUp give -1, and anything else gives 0. A plain Tab must keep moving focus between elements, and Ctrl+Alt+Tab or Ctrl+Shift+PageDown should not be claimed by accident. Comparing the whole `KeyModifiers` value achieves that, where a flag test on Control alone would let those combinations in.

My check has to come before the base call, since the base may treat the page keys as directional navigation between containers. If the selection moves, I mark the event handled and return. If it does not, the event goes on to the base unhandled. This also suits nested tab controls: an inner control with only one usable tab leaves the key alone, and an outer control with cycling on can act on it. An editor that has already handled the key also keeps it, because the override tests `e.Handled` first.

For the search I step through indices with `(index + step + count) % count`. From index 0 in the four-item example, a forward step visits 1, which is the separator, then 2, which is disabled, and stops at 3. A second press computes (3 + 1 + 4) % 4, which is 0, so it wraps to A. A backward step from A gives (0 - 1 + 4) % 4, which is 3, so it reaches D directly. The loop visits at most `count` positions, so it always ends, and it refuses the index that is already selected.

Two boundary states need care. With no selection, `SelectedIndex` is -1. Going forward, -1 plus 1 lands on the first item, which is right, but going backward from -1 would land on the last but one. I therefore start from 0 in that case, so that with three items the first backward step gives 2, the last tab. With no items at all the loop body never runs, so there is no division by zero, and the method reports that nothing moved.

Whether an item is a valid target depends on its container, not on the item. Items may be plain view models, and visibility and enabled state live on the control that `ContainerFromIndex` returns. A separator placed directly in the items acts as its own container, so the same lookup exposes it and I can exclude it by type. I use `IsEffectivelyEnabled` instead of `IsEnabled` so that a tab disabled through a command or a parent is skipped too. An item with no realised container is passed over, since there is nothing to focus.

Focus deserves as much attention as selection. If the focused text box belongs to the outgoing content, swapping the content detaches it, and focus would probably be cleared. The next Ctrl+Tab would then never reach this control, and cycling would stall after one press. Focusing the target container avoids that. I do it before setting `SelectedIndex`, so that the outgoing editor loses focus in the normal way while it is still attached, which gives bindings that write back on lost focus their chance. Passing `NavigationMethod.Tab` marks the focus as coming from the keyboard, so the focus visual should appear.

Nothing existing has to change shape. The automation peer still takes a `TaskTabControl`, and `TaskTabItem` still finds its parent by casting the owning items control to this type. Selection goes through the ordinary `SelectedIndex` setter, so selection events and bindings should follow as they do for a click. The opening comment and the class documentation should mention the shortcuts, because an opt-in feature is no use if nobody knows it exists.

Tests should pin down the default first: with the property unset, Ctrl+Tab leaves `SelectedIndex` alone. With it set, the four-item case should go from 0 to 3 and back to 0, in both directions and with both key pairs. Further cases are the backward step with no selection, an empty control, a single usable tab whose key press stays unhandled, and plain Tab being ignored. One more should start with focus in the content and press Ctrl+Tab twice, since that is where a missing focus move would show up.

@@ -3,7 +3,9 @@
  * named PART_SelectedContentHost. After the template is applied, that presenter is looked up,
  * stored and marked as a key tip boundary. Items get a TaskTabItem container unless an attached
  * template selector supplies one. Common parent properties are bound to each container before base
- * preparation and unbound before base clearing.
+ * preparation and unbound before base clearing. When tab cycling is enabled, Ctrl+Tab and
+ * Ctrl+PageDown select the next usable tab, and Ctrl+Shift+Tab and Ctrl+PageUp the previous one,
+ * from the tabs as well as from within the shared content.
  */
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Bars;
 
@@ -15,19 +17,38 @@
 using global::Avalonia.Controls.Metadata;
 using global::Avalonia.Controls.Presenters;
 using global::Avalonia.Controls.Primitives;
+using global::Avalonia.Input;
 using global::Avalonia.Styling;
 using QuaneniaSoftware.Properties.Bars;
 
 /// <summary>Represents a bar with tab-style cells where all cells share the same content area.</summary>
+/// <remarks>
+/// Set <see cref="IsTabCyclingEnabled"/> to let the user switch tabs with Ctrl+Tab, Ctrl+Shift+Tab,
+/// Ctrl+PageDown and Ctrl+PageUp while focus is anywhere in the control.
+/// </remarks>
 [TemplatePart(Name = @"PART_SelectedContentHost", Type = typeof(ContentPresenter))]
 public class TaskTabControl : TabControl
 {
+	/// <summary>Defines the <see cref="IsTabCyclingEnabled"/> property.</summary>
+	public static readonly StyledProperty<Boolean> IsTabCyclingEnabledProperty =
+		AvaloniaProperty.Register<TaskTabControl, Boolean>(nameof(IsTabCyclingEnabled));
+
 	private ContentPresenter? selectedContentPresenter;
 
 	/// <summary>Initializes a new instance of the <see cref="TaskTabControl"/> class.</summary>
 	public TaskTabControl()
 	{
 		AssemblyInfo.Instance.ValidateLicense(this);
+	}
+
+	/// <summary>
+	/// Gets or sets a value indicating whether keyboard shortcuts cycle through the tabs. The
+	/// default is <see langword="false"/>.
+	/// </summary>
+	public Boolean IsTabCyclingEnabled
+	{
+		get => this.GetValue(IsTabCyclingEnabledProperty);
+		set => this.SetValue(IsTabCyclingEnabledProperty, value);
 	}
 
 	internal ContentPresenter? SelectedContentPresenter
@@ -95,6 +116,26 @@
 	protected override AutomationPeer OnCreateAutomationPeer() => new TaskTabControlAutomationPeer(this);
 
 	/// <inheritdoc/>
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		// Cycling goes first because the base may use the page keys for directional navigation.
+		// The key stays unhandled when there is no other tab to go to.
+		if ((!e.Handled) &&
+			(this.IsTabCyclingEnabled))
+		{
+			var step = GetCycleStep(e);
+			if ((step != 0) &&
+				(this.TryCycleSelection(step)))
+			{
+				e.Handled = true;
+				return;
+			}
+		}
+
+		base.OnKeyDown(e);
+	}
+
+	/// <inheritdoc/>
 	protected override void PrepareContainerForItemOverride(Control element, Object? item, Int32 index)
 	{
 		BarsHelper.BindToCommonPropertiesFromParentElement(element, this);
@@ -113,4 +154,45 @@
 
 		return base.RegisterContentPresenter(presenter);
 	}
+
+	// Returns 1 for the next tab, -1 for the previous tab and 0 for any other key.
+	private static Int32 GetCycleStep(KeyEventArgs e) => (e.Key, e.KeyModifiers) switch
+	{
+		(Key.Tab, KeyModifiers.Control) => 1,
+		(Key.PageDown, KeyModifiers.Control) => 1,
+		(Key.Tab, KeyModifiers.Control | KeyModifiers.Shift) => -1,
+		(Key.PageUp, KeyModifiers.Control) => -1,
+		_ => 0,
+	};
+
+	private Boolean TryCycleSelection(Int32 step)
+	{
+		var count = this.ItemCount;
+		var selectedIndex = this.SelectedIndex;
+
+		// Without a selection, going back starts at the last item and going forward at the first.
+		var index = ((selectedIndex < 0) && (step < 0)) ? 0 : selectedIndex;
+
+		for (var visited = 0; visited < count; visited++)
+		{
+			index = (index + step + count) % count;
+
+			var container = this.ContainerFromIndex(index);
+			if ((index == selectedIndex) ||
+				(container is null or Separator) ||
+				(!container.IsVisible) ||
+				(!container.IsEffectivelyEnabled))
+			{
+				continue;
+			}
+
+			// Focus moves before the content is swapped, so the old content loses focus while it
+			// is still attached and later key presses keep reaching this control.
+			container.Focus(NavigationMethod.Tab);
+			this.SelectedIndex = index;
+			return true;
+		}
+
+		return false;
+	}
 }
